The seven status filters of the manufacturing order search are spelled out separately wherever the panel loads stored settings, saves them, applies its defaults or takes over status IDs from a caller. Nothing ties a check box to its settings column, its status ID and its default, so someone who adds or changes a status can easily miss a place, and the filter is then silently not saved, not restored or not preset. Please give these facts a single home that all four steps rely on. Stored settings, defaults and the results for existing callers must stay as they are.

The panel has seven status check boxes, and each one carries four facts: which control it is, which column of fertigungsauftragsucheinstellungen holds it, which status ID a caller can use to switch it on, and whether it is on when nothing is stored and nothing is given. At present those facts exist only as repeated statements. Loading has seven null checks with seven reads, saving has seven parameters, the defaults are seven assignments, and the handling of caller IDs is six comparisons.

The cost is that these groups have to agree with each other by hand. The column name "disponiert" has to match between the read and the write, and cbDisponiert has to be paired with Disponiert.ID in the comparison and with the right default in the assignments. If one of them is forgotten, the compiler says nothing. A box missing from the saved parameters would leave its column without a value, and the null check on reading would then skip it quietly. A box missing from the comparisons would ignore a status that a caller asks for.

So I want one table with a row per check box, and I want all four steps to loop over it. A small private class, StatusFilter, holds the four values, and a private method, HoleStatusFilter, returns the seven rows. Both stay inside the panel, because no other code needs to know about them and the public surface should not grow.

I considered deriving the mapping from what is already there, for instance taking the column from the name of the control. The names do line up today, but that would make a database column depend on a designer name, and renaming a control would then break stored settings. Writing the column out as text in the table keeps the two independent and easy to search for.

Another option is a dictionary from status ID to check box. That would serve the comparisons well and nothing else, because saving and loading need the column and the defaults need the flag. It also has no natural place for cbArchiviert, which none of the present comparisons switches on. A plain array of rows serves all four steps, and a linear walk over seven entries costs nothing worth measuring.

cbArchiviert deserves care. It is loaded, saved and given a default, but no status ID reaches it. I keep that exactly as it is by making the ID nullable and giving this row null. Comparing a null int? with an int is false, so no number a caller passes can check the box by accident. A sentinel such as -1 would work only as long as nobody passes -1, and null says what is meant.

The default needs a flag of its own too. Today cbAbgeschlossen and cbArchiviert are always set to false, while the other five are set to whether FertigungsauftragStatusIDs is null. With the flag true for those five and false for the two, the expression filter.Standard && FertigungsauftragStatusIDs == null gives the same value for each box in both situations. The existing remark above the assignments about closed and archived orders and the five active statuses therefore stays correct.

Take a call with the IDs of Erstellt and Abgeschlossen. Under the present code all seven boxes first become unchecked, because the array is not null, and then the comparisons check cbErstellt for the first entry and cbAbgeschlossen for the second. With the table, the defaults again come out false for all seven, the first entry matches only the row of cbErstellt and the second only the row of cbAbgeschlossen. The outcome is the same two boxes. The special entry 255 is tested after the status comparisons inside the same loop, and that test stays where it is.

For loading, take a row in which eingesteuert is 0, erstellt is 1 and terminiert is NULL. Today cbErstellt becomes checked, cbEingesteuert becomes unchecked and cbTerminiert keeps whatever it shows. With the loop, each column name goes through the same IsDBNull test before GetInt32 is read, and the value is compared with 0, so the three boxes end up the same way. The expression != 0 replaces the conditional that picks between false and true and means the same for every integer.

Saving has to write the same columns with the same values, because existing rows and the table definition depend on them. I order the rows the way the parameters stand now: erstellt, terminiert, disponiert, eingesteuert, ausgesteuert, abgeschlossen, archiviert. The parameters then go to InsertValues in unchanged order, with UserID in front and art and the remaining filters behind. Since the count is no longer fixed in one initialiser, I collect them in a List<Parameter> and pass ToArray(), so InsertValues still receives a Parameter array. That calls for the System.Collections.Generic import. All of it stays within the transaction, between the delete and the commit.

One thing does shift. The load reads eingesteuert second today, and the defaults start with cbAbgeschlossen, so no single order can match all of the old sequences. The final state of the boxes is identical, and only the order in which they change differs. If something reacts to each individual change, it probably sees the intermediate states in another order, but its last reaction still comes after the last change and sees the finished state. I accept that in return for keeping the insert order, which is the one that touches the database.

HoleStatusFilter builds its array on each call instead of keeping it in a field. The calls are rare, and a field would have to be filled at a moment when the controls already exist, which ties it to the construction sequence for no gain. In SuchStatiAuswählen I fetch the array once, before the defaults, and use the same local for the caller's IDs, so it is not rebuilt for every entry.

Callers need no change. The form passes its suchStatus to SuchStatiAuswählen and reads SuchfilterSpeichern, and a test passes an array with only Eingesteuert.ID; the signature and the meaning of the argument remain. A future status will still need its check box on the form and whatever should react to its changes, but its column, ID and default will then be one row.

Tests should pin the mapping down instead of the loops. For each of the six status IDs, passing it alone should leave exactly its own box checked. Passing null for a user without stored settings should check the five active boxes and leave closed and archived off. A round trip that saves a mixed pattern and loads it into a fresh panel should return the same seven states, ideally with cbArchiviert checked, since it is the one row without an ID. A row with a NULL column should leave that box as it was.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 
 using WindowsControlLibrary;
@@ -220,6 +221,43 @@
         /// </summary>
         private bool suchfilterSpeichern = true;
 
+        /// <summary>
+        /// Ties a status check box to its column in fertigungsauftragsucheinstellungen, to the
+        /// status ID that switches it on (null if there is none), and to its default state.
+        /// </summary>
+        private class StatusFilter
+        {
+            public readonly FenvitoCheckBox CheckBox;
+            public readonly string Spalte;
+            public readonly int? StatusID;
+            public readonly bool Standard;
+
+            public StatusFilter(FenvitoCheckBox checkBox, string spalte, int? statusID, bool standard)
+            {
+                this.CheckBox = checkBox;
+                this.Spalte = spalte;
+                this.StatusID = statusID;
+                this.Standard = standard;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the status check boxes. Loading, saving and presetting the
+        /// filters all loop over these entries, so a new status needs one new entry here.
+        /// </summary>
+        private StatusFilter[] HoleStatusFilter()
+        {
+            return new StatusFilter[] {
+                new StatusFilter(this.cbErstellt, "erstellt", Enum.FertigungsauftragStatus.Erstellt.ID, true),
+                new StatusFilter(this.cbTerminiert, "terminiert", Enum.FertigungsauftragStatus.Terminiert.ID, true),
+                new StatusFilter(this.cbDisponiert, "disponiert", Enum.FertigungsauftragStatus.Disponiert.ID, true),
+                new StatusFilter(this.cbEingesteuert, "eingesteuert", Enum.FertigungsauftragStatus.Eingesteuert.ID, true),
+                new StatusFilter(this.cbAusgesteuert, "ausgesteuert", Enum.FertigungsauftragStatus.Ausgesteuert.ID, true),
+                new StatusFilter(this.cbAbgeschlossen, "abgeschlossen", Enum.FertigungsauftragStatus.Abgeschlossen.ID, false),
+                new StatusFilter(this.cbArchiviert, "archiviert", null, false)
+            };
+        }
+
 		
 		public FertigungsauftragSuchPanel() : base()
 		{
@@ -371,20 +409,11 @@
                     return false;
 	            }
                 
-                if(!reader.IsDBNull("erstellt"))
-                    this.cbErstellt.Checked = reader.GetInt32("erstellt") == 0 ? false : true;
-                if(!reader.IsDBNull("eingesteuert"))
-                    this.cbEingesteuert.Checked = reader.GetInt32("eingesteuert") == 0 ? false : true;
-                if(!reader.IsDBNull("ausgesteuert"))
-                    this.cbAusgesteuert.Checked = reader.GetInt32("ausgesteuert") == 0 ? false : true;
-                if(!reader.IsDBNull("disponiert"))
-                    this.cbDisponiert.Checked = reader.GetInt32("disponiert") == 0 ? false : true;
-                if(!reader.IsDBNull("terminiert"))
-                    this.cbTerminiert.Checked = reader.GetInt32("terminiert") == 0 ? false : true;
-                if(!reader.IsDBNull("abgeschlossen"))
-                    this.cbAbgeschlossen.Checked = reader.GetInt32("abgeschlossen") == 0 ? false : true;
-                if(!reader.IsDBNull("archiviert"))
-                    this.cbArchiviert.Checked = reader.GetInt32("archiviert") == 0 ? false : true;
+                foreach (StatusFilter filter in HoleStatusFilter())
+                {
+                    if (!reader.IsDBNull(filter.Spalte))
+                        filter.CheckBox.Checked = reader.GetInt32(filter.Spalte) != 0;
+                }
 
                 // Finds the combo entry whose ID equals the stored art. A stored -1 matches no
                 // enum entry, because "Alle" is skipped by the type test, so the selection stays
@@ -456,23 +485,21 @@
             {
                 User.Current.Datenbankverbindung.BeginTransaction();
                 löscheSucheinstellungen();
-                Parameter[] parameter = new Parameter[] {
-                                                    new Parameter("UserID", User.Current.ID),
-                                                    new Parameter("erstellt", cbErstellt.Checked ? 1 : 0),
-                                                    new Parameter("terminiert", cbTerminiert.Checked ? 1 : 0),
-                                                    new Parameter("disponiert",cbDisponiert.Checked ? 1 : 0),
-                                                    new Parameter("eingesteuert", cbEingesteuert.Checked ? 1 : 0),
-                                                    new Parameter("ausgesteuert", cbAusgesteuert.Checked ? 1 : 0),
-                                                    new Parameter("abgeschlossen", cbAbgeschlossen.Checked ? 1 : 0),
-                                                    new Parameter("archiviert", cbArchiviert.Checked ? 1 : 0),
+                List<Parameter> parameter = new List<Parameter>();
+                parameter.Add(new Parameter("UserID", User.Current.ID));
+                foreach (StatusFilter filter in HoleStatusFilter())
+                {
+                    parameter.Add(new Parameter(filter.Spalte, filter.CheckBox.Checked ? 1 : 0));
+                }
+                parameter.AddRange(new Parameter[] {
                                                     new Parameter("art", art),
                                                     new Parameter("aMin", this.tbFertiggestelltZuMin.Text),
                                                     new Parameter("aMax", this.tbFertiggestelltZuMax.Text),
                                                     new Parameter("dateLiefernbis", this.ucLiefernBis.Value),
                                                     new Parameter("dateEinsteuernbis", this.ucEinzusteuern.Value),
                                                     new Parameter("dateFertigbis", this.ucFertig.Value)
-                                                              };
-                User.Current.Datenbankverbindung.InsertValues("fertigungsauftragsucheinstellungen", parameter);
+                                                              });
+                User.Current.Datenbankverbindung.InsertValues("fertigungsauftragsucheinstellungen", parameter.ToArray());
                 User.Current.Datenbankverbindung.Commit();
             }
             catch 
@@ -569,13 +596,11 @@
                 // Closed and archived orders are off by default. The five active statuses start
                 // checked only when no IDs were given, and unchecked otherwise, so that the loop
                 // below can switch them on one by one.
-                this.cbAbgeschlossen.Checked = false;
-                this.cbArchiviert.Checked = false;                
-                this.cbEingesteuert.Checked = FertigungsauftragStatusIDs == null;
-                this.cbAusgesteuert.Checked = FertigungsauftragStatusIDs == null;
-                this.cbDisponiert.Checked = FertigungsauftragStatusIDs == null;
-                this.cbTerminiert.Checked = FertigungsauftragStatusIDs == null;
-                this.cbErstellt.Checked = FertigungsauftragStatusIDs == null;
+                StatusFilter[] statusFilter = HoleStatusFilter();
+                foreach (StatusFilter filter in statusFilter)
+                {
+                    filter.CheckBox.Checked = filter.Standard && FertigungsauftragStatusIDs == null;
+                }
 
 			    // Example: IDs {Erstellt.ID, Abgeschlossen.ID} leave only cbErstellt and
 			    // cbAbgeschlossen checked. Duplicate IDs just set the same box again.
@@ -587,29 +612,10 @@
                     cbEinstellungenSpeichern.Visible = false;
 				    for (int i = 0; i < FertigungsauftragStatusIDs.Length; i++)
 				    {
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Abgeschlossen.ID)
+					    foreach (StatusFilter filter in statusFilter)
 					    {
-						    this.cbAbgeschlossen.Checked = true;
-					    }
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Eingesteuert.ID)
-					    {
-						    this.cbEingesteuert.Checked = true;
-					    }
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Ausgesteuert.ID)
-					    {
-						    this.cbAusgesteuert.Checked = true;
-					    }
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Disponiert.ID)
-					    {
-						    this.cbDisponiert.Checked = true;
-					    }
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Terminiert.ID)
-					    {
-						    this.cbTerminiert.Checked = true;
-					    }
-					    if (FertigungsauftragStatusIDs[i] == Fertigungsaufträge.Enum.FertigungsauftragStatus.Erstellt.ID)
-					    {
-						    this.cbErstellt.Checked = true;
+						    if (filter.StatusID == FertigungsauftragStatusIDs[i])
+							    filter.CheckBox.Checked = true;
 					    }
                         // An entry of 255 switches to the tabAngebote tab rather than checking a
                         // box. It can appear together with status IDs, which are still applied.
